Products can take over allergens from other products, and those allergens are written into the product XML, so they survive passing the product through a parcel. Declared additives have no such path. The only way to add one is to add it to the list returned by DeclaredAdditives. That change never reaches the XML, so it is lost as soon as the product is parcelled and rebuilt. Taking over another product's additives should work just like allergens: update the list and the XML, skip ids already declared, and round-trip through a parcel.

The product keeps its data in two forms. One is the XML string, which is the only form of the allergen and additive data that travels through a parcel. The other is the two lists, allergens and declaredAdditives, which parseXML fills from that string. The parcel constructor reads the product id, the xml and the container picture id, then calls parseXML again. Whatever is in the lists but not in the xml is therefore gone after a round trip.

For allergens this is already handled. injectAllergens parses the current xml and finds or creates the allergens element. For each Allergen not yet listed, it adds the allergen to the list and appends Allergen.toXElement to that element. It then writes the document back into xml. Additives have nothing like that. Additive has no way to turn itself back into an element. The only route to a new additive is the list returned by DeclaredAdditives, and adding to that list leaves xml untouched. The gap is real: the XML format defines additives with their full attribute set, but only reading is implemented.

Here is an example. Take xml `<prdx erzId="12"><additives/></prdx>` and an additive from another product with id 12, iKrzl 1, additiveShort "E300", userAdditive false and no other texts. Today a caller can add it to DeclaredAdditives, and the count goes to 1. After writeToParcel and the parcel constructor, parseXML finds an empty additives element, and the count is 0 again. With the new method, xml becomes `<prdx erzId="12"><additives><additive id="12" iKrzl="1" additiveShort="E300" userAdditive="0"/></additives></prdx>`. The rebuilt product then has one additive with the same values.

I build the element in Additive itself, the same way Allergen does it. It writes id and iKrzl with the invariant culture and userAdditive as "1" or "0", which parseBool reads back as true or false. The text attributes go through SetAttributeValue, which leaves an attribute out when its value is null. parseString turns a missing attribute into null, so a null text stays null after the round trip. An empty string cannot occur in a parsed Additive, because parseString already maps empty values to null. The element name is "additive", and the attribute names match exactly the ones the constructor reads, including additive1WS.

The injecting method mirrors injectAllergens almost line for line. It returns for a null argument. It parses the current xml on each call and creates an additives element under the root when there is none. It casts each entry with `as Additive`, skips non-additives and additives whose id is already declared, and writes the document back with the declaration, if any, followed by the root without formatting. A product without xml, such as a key-only one, gets only its list updated, and xml stays null. That is how allergens already behave.

I considered folding both injections into one generic helper that takes the element name and the target list. The two loops differ in the cast, the list and the element builder. A shared helper would need a delegate per type and would change injectAllergens, which at least one transaction already calls. Keeping injectAllergens exactly as it is and adding a parallel method is the smaller risk. It also keeps the existing allergen behaviour byte for byte.

Duplicate detection rests on PRDAttribute.Equals. That compares the concrete type and the id, so an additive with id 12 is not blocked by an allergen with id 12. A second additive with the same id inside the argument is caught because the first one is already in declaredAdditives when the second is checked. An additive with no id in its source XML has id 0, so only the first such additive gets in. That matches the allergen case.

When the xml has neither allergens nor additives, the new element is appended at the end of the root. If injectAllergens runs afterwards, its element comes after the additives. parseXML looks both up by name with Element, so order does not matter for reading. It should also not matter for whatever stores the xml, which probably keeps it as an opaque string. The stored format itself does not change: the elements and attributes are the ones the documented XML already uses.

Comments need to follow. The file header explains that injectAllergens writes into the XML so data survives a parcel, and it should say the same of additives. The xml field says it is changed by injectAllergens. The list field says the lists are filled only by parseXML and injectAllergens. Both become false and need the new method named. DeclaredAdditives should carry the same warning as Allergens: direct changes to the returned list do not reach the XML.

A test should inject one additive into an xml with an empty additives element, with a mix of set and null texts. It should check the resulting xml string, then write to a parcel, rebuild, and compare every field of the rebuilt additive. Further cases are an xml without an additives element, which should get one created; a null xml, where only the list changes; an argument holding an Allergen, which should be ignored; and an argument holding the same id twice or an id already declared, which should leave the count unchanged. injectAllergens should still produce exactly the xml it produces today.

@@ -4,8 +4,8 @@
  * picture ids from it. This happens both when the object is built and when it is rebuilt from a
  * parcel, which carries only the product id, the XML and the container picture id. injectAllergens
  * adds allergens to the list and also writes them into the XML, so they survive a parcel round
- * trip. Name and the other article texts come from ABO0, while price, article, position and
- * supplier data are always null.
+ * trip; injectAdditives does the same for declared additives. Name and the other article texts
+ * come from ABO0, while price, article, position and supplier data are always null.
  */
 using System.Globalization;
 
@@ -151,6 +151,26 @@
 				this.additive1WS = parseString(e.Attribute("additive1WS"));
 			}
 
+			/// <summary>
+			/// Builds the element that injectAdditives adds to the XML. Numbers use the invariant
+			/// culture and userAdditive is written as 1 or 0. Null texts leave their attribute out,
+			/// which parseString reads back as null again.
+			/// </summary>
+			internal virtual XElement toXElement()
+			{
+				XElement e = new XElement("additive");
+				e.SetAttributeValue("id", id.ToString(CultureInfo.InvariantCulture));
+				e.SetAttributeValue("iKrzl", iKrzl.ToString(CultureInfo.InvariantCulture));
+				e.SetAttributeValue("additiveClass", additiveClass);
+				e.SetAttributeValue("additiveName", additiveName);
+				e.SetAttributeValue("additiveShort", additiveShort);
+				e.SetAttributeValue("additiveLabel", additiveLabel);
+				e.SetAttributeValue("additiveInfo", additiveInfo);
+				e.SetAttributeValue("userAdditive", userAdditive ? "1" : "0");
+				e.SetAttributeValue("additive1WS", additive1WS);
+				return e;
+			}
+
 			public override string ToString()
 			{
 				return "Additive [id=" + id + ", iKrzl=" + iKrzl + ", additiveName=" + additiveName + "]";
@@ -188,16 +208,16 @@
 
 		private readonly string prdIdStr;
 		/// <summary>
-		/// Changed by injectAllergens. strErzId and strPicId are taken from it and stay null when
-		/// it is null.
+		/// Changed by injectAllergens and injectAdditives. strErzId and strPicId are taken from it
+		/// and stay null when it is null.
 		/// </summary>
 		private string xml;
 		private string strErzId;
 		private string strPicId;
 		private string containerPicIdStr;
 		/// <summary>
-		/// Filled only by parseXML and injectAllergens; these lists are not written to the parcel
-		/// but rebuilt from xml.
+		/// Filled only by parseXML, injectAllergens and injectAdditives; these lists are not written
+		/// to the parcel but rebuilt from xml.
 		/// </summary>
 		private readonly J2CList<PRDAttribute> allergens;
 		private readonly J2CList<PRDAttribute> declaredAdditives;
@@ -343,6 +363,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the additives (of other products) that this product does not declare yet, to the
+		/// list and to the XML, in the same way as injectAllergens.
+		/// </summary>
+		public virtual void injectAdditives(J2CList<PRDAttribute> aadditives)
+		{
+			if (aadditives == null)
+			{
+				return;
+			}
+			// Each call parses the current xml afresh and adds an additives element when there is
+			// none. With no xml, only the list is updated and xml stays null.
+			XDocument doc = xml != null ? XDocument.Parse(xml) : null;
+			XElement add = null;
+			if (doc != null)
+			{
+				add = doc.Root.Element("additives");
+				if (add == null)
+				{
+					add = new XElement("additives");
+					doc.Root.Add(add);
+				}
+			}
+			foreach (PRDAttribute a in aadditives)
+			{
+				Additive additive = a as Additive;
+				// An additive whose id is already declared is skipped, as are entries that are not
+				// additives; a repeated id within aadditives is added only once.
+				if (additive == null || declaredAdditives.Contains(additive))
+				{
+					continue;
+				}
+				declaredAdditives.Add(additive);
+				if (add != null)
+				{
+					add.Add(additive.toXElement());
+				}
+			}
+			if (doc != null)
+			{
+				xml = (doc.Declaration != null ? doc.Declaration.ToString() : "") + doc.Root.ToString(SaveOptions.DisableFormatting);
+			}
+		}
+
 		public virtual string XML
 		{
 			get
@@ -363,6 +427,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list itself; adding to it directly does not change the XML the way
+		/// injectAdditives does.
+		/// </summary>
 		public virtual J2CList<PRDAttribute> DeclaredAdditives
 		{
 			get
